When one poll of the queue brings back several key/value pairs, the on-demand path runs only the first and silently drops the rest. Every polled pair should reach a message. ExecutePolling should return one message per pair. Execute should stay at one message per call and hand out the remaining pairs on later calls before reading the queue again. Timer ticks should send any leftovers first, and a failed enqueue must not lose the pairs behind it. Disposing with undelivered pairs should log their keys. A supplied RawMessage must still run alone.

The loss sits in Execute. With no input RawMessage it calls PollQueueMessages, takes vals.FirstOrDefault(), and never looks at vals again except to count it. The comment there even says that further pairs from the same poll are not used. The log line then reports how many pairs came back and that the first one is taken, so the listener knows about the others at the very moment it lets them go.

ExecutePolling does not help, although its return type is a sequence. It awaits Execute once and wraps the single message in a one-element array. A caller who picks the polling method because a poll can bring several messages gets exactly one, or an empty sequence when Execute gives null.

Whether a dropped pair can be read again depends on the queue service. A queue read probably removes what it returns, in which case the pair is gone for good. If some service only browses, the pair would come back on the next poll. That still has to be checked for each service, but I do not want the listener to rely on it.

Take a poll that returns A with 1, B with 2 and C with 3. Today Execute(context, null) logs "got 3 queue messages from polling, take the first one to run." and gives back a message whose RawMessage is {"Key":"A","Value":1}. B and C are unreachable once the method ends, and the next call goes straight back to the queue. ExecutePolling with the same poll returns one message, for A.

The listener needs somewhere to keep pairs between calls, so I give it a first-in, first-out store called _heldPairs. Execute looks there first. If a pair is waiting, it takes that one and does not poll. Otherwise it polls, takes the first pair as now, and puts the others into the store. With the example, three calls in a row yield A, B and C, and only the fourth reads the queue again. Polling only when the store had nothing to give also keeps it from growing call after call.

I considered having Execute fold all pairs into the Data of one message. That would change what a message means: the timer path gives each pair its own MessageData and its own serialized RawMessage, and the "1 msg per callback" remark states the same rule for Execute. Keeping one pair per message and spreading them over calls respects that rule, and callers of Execute see the same shape of result as before.

ExecutePolling can do better than wait for later calls, since it already returns a sequence. It still lets Execute produce the first message, so the caller's own JobMessage is filled as it is today, and then it drains the store into further messages. For A, B and C it returns three messages in that order. If pairs are already waiting from an earlier Execute, it returns those and leaves the queue alone until the next call. That follows the same rule that whatever has been read goes out before more is read.

There is one trap in that method. Execute writes the serialized pair into RawMessage on the object the caller passed, so asking afterwards whether the caller supplied a RawMessage gives the wrong answer. I therefore work that out before the call. When a RawMessage was supplied, the result is that one message and the store is not touched. When no message was passed and nothing turns up, the sequence is still empty.

The timer path already creates a message for every pair, but it has a smaller form of the same fault. It loops over vals and awaits EnqueueMessage for each. If that throws on the first of three pairs, the loop ends and the other two vanish with the local variable. Routing the polled pairs through the same store fixes this, because the pairs behind the failing one are still waiting when the next tick runs.

For the tick I choose the order with care: send what is held, then poll, then send what the poll brought. If the first step throws, the tick ends before it reads anything more, so a channel that keeps refusing messages does not cause ever more pairs to pile up in memory. The pair whose enqueue failed is not put back. I cannot tell from a thrown exception whether the channel had already accepted it, and a second copy could be worse than what happens today. The log is still committed once, at the end of a tick that gets through.

Ticks do not wait for each other, and on-demand calls may come from other threads, so the store must be safe to share. ConcurrentQueue gives me TryDequeue, which hands each pair to exactly one taker, with no lock of my own. A tick may pick up a pair that an Execute call has just held, but then it goes out through the channel, so nothing is lost or doubled. Execute takes its own first pair directly from the poll result rather than through the store, so a tick cannot snatch that one from under it.

The held pairs live in memory and go away with the listener. ChannelFactory returns a new IBMMQ_NewListener from the setting, so it matters how long callers keep the instance. If some code builds one just for a single Execute call, the leftovers have no later call to go to, and such code should use ExecutePolling; that still has to be checked. To keep such a loss from being silent, Dispose writes the number of held pairs and their keys to the log. By then _log is set, since pairs only arrive through Start's timer or through Execute. Stop leaves the store as it is.

To avoid writing the pair-to-message step twice, I move the timer's version into a small helper that both the tick and ExecutePolling use. The timer messages keep the same serialized text, name and content type as now. ExecutePolling additionally sets Tag to Name on its extra messages, which I expect matches how Execute finishes its own.

Tests should use a stubbed service. Three pairs in one poll should give three messages from one ExecutePolling call, and A, B, C over three Execute calls with only one read of the service. A supplied RawMessage should come back alone while pairs are waiting, and those pairs should still be there afterwards. A tick whose first enqueue throws should leave the second and third pair for the next tick, ahead of anything newly polled. An empty poll should give null from Execute and an empty sequence from ExecutePolling when no message is passed.

@@ -4,7 +4,9 @@
  * so the service is built with it. InitTask creates the service only once, so the service keeps
  * the first logger it was given. Each timer tick polls a dictionary of key/value pairs and
  * enqueues one KeyValue message per pair. Execute handles one pair per call, or keeps a RawMessage
- * the caller already supplied.
+ * the caller already supplied. Pairs that were polled but not yet turned into a message are held
+ * in memory: the next Execute takes one of them before it polls again, ExecutePolling returns all
+ * of them, and a timer tick enqueues them ahead of its own poll.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
@@ -14,6 +16,7 @@
 using Telvevan.FibroViewLite.IBMMQ_DradeBex;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
         ILogger _log;
         private readonly Timer _timer = new Timer();
         const int MinInterval = 5;
+        /// <summary>
+        /// Pairs already read from the queue that no message carries yet, oldest first. Timer
+        /// ticks and on-demand calls may use it at the same time.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, object>> _heldPairs = new ConcurrentQueue<KeyValuePair<string, object>>();
         /// <summary>
         /// Stays null until InitTask runs, and stays null for an MQType with no case below.
         /// </summary>
@@ -70,22 +78,44 @@
                 _timer.Elapsed -= Timer_Elapsed;
                 _timer.Dispose();
             }
+
+            // Held pairs go away with the listener, so their keys are logged. Pairs are only held
+            // after Start or Execute has resolved the logger.
+            if (!_heldPairs.IsEmpty)
+            {
+                var keys = string.Join(", ", _heldPairs.Select(p => p.Key));
+                _log.Info($"{Name}: disposed with {_heldPairs.Count} held queue messages not run, keys={keys}");
+            }
         }
 
         public async Task<IEnumerable<JobMessage>> ExecutePolling(ChannelContext context, JobMessage message, bool isDebug = false)
         {
-            // Wraps Execute's single message in a one-element array. An empty sequence is returned
-            // when Execute gives null, which happens when no message was passed and nothing was
-            // polled.
+            // Execute writes RawMessage on the caller's own object, so whether the caller supplied
+            // one has to be worked out before the call.
+            bool hasInput = !string.IsNullOrWhiteSpace(message?.RawMessage);
             var msg = await this.Execute(context, message, isDebug);
-            if (msg != null) 
-            {
-                return new JobMessage[] { msg };
-            }
-            else 
-            {
+            if (msg == null)
+            {
+                // No message was passed and there was neither a held nor a polled pair.
                 return Enumerable.Empty<JobMessage>();
             }
+
+            var msgs = new List<JobMessage> { msg };
+            if (!hasInput)
+            {
+                // Execute used one pair only; every pair still held gets a message of its own.
+                // A supplied RawMessage runs alone and leaves the held pairs where they are.
+                KeyValuePair<string, object> val;
+                while (_heldPairs.TryDequeue(out val))
+                {
+                    var extra = NewPairMessage(val);
+                    extra.Tag = Name;
+                    await Process(context, extra);
+                    msgs.Add(extra);
+                }
+            }
+
+            return msgs;
         }
 
         public async Task Process(ChannelContext context, JobMessage message)
@@ -121,19 +151,16 @@
             TaskExtension.Forget(Task.Run(async () =>
             {
                 var clog = _context.NewChannelLog(null, Name);
-                var vals = PollQueueMessages(ref clog);
-                foreach (var val in vals)
-                {
-                    // Each pair gets its own MessageData holding just that pair, and the
-                    // serialized pair is the raw message: key A with value 1 gives
-                    // {"Key":"A","Value":1}.
-                    var data = new MessageData();
-                    data.Add(val);
-                    var msg = JobMessage.NewArrive(JsonConvert.SerializeObject(val), data, Name, null, ContentTypes.KeyValue);
-                    await _context.EnqueueMessage(msg);
-                }
-
-                // The log is committed once, after every pair from this poll has been enqueued.
+                // Leftovers go first. If the channel refuses them the tick ends here, before more
+                // pairs are read from the queue.
+                await EnqueueHeldPairs();
+
+                // The polled pairs are held before they are sent, so when one enqueue fails the
+                // pairs behind it are still there for the next tick.
+                HoldPairs(PollQueueMessages(ref clog));
+                await EnqueueHeldPairs();
+
+                // The log is committed once, after the held and the polled pairs are enqueued.
                 await _context.CommitLog(clog.ClogId);
             }), _log);
         }
@@ -149,15 +176,28 @@
             // used as the queue message as it stands.
             if (string.IsNullOrWhiteSpace(message?.RawMessage)) 
             {
-                clog.Info("no input RawMessage, start to polling queue messages from IBM MQ.");
-                var vals = PollQueueMessages(ref clog);
-                // FirstOrDefault on an empty dictionary yields a default pair whose Key is null,
-                // which the check below detects. Any further pairs from the same poll are not used
-                // here.
-                KeyValuePair<string, object> val = vals.FirstOrDefault();//1 msg per callback
+                KeyValuePair<string, object> val;
+                if (_heldPairs.TryDequeue(out val))
+                {
+                    clog.Info("no input RawMessage, take a queue message held from an earlier poll, skip polling.");
+                }
+                else
+                {
+                    clog.Info("no input RawMessage, start to polling queue messages from IBM MQ.");
+                    var vals = PollQueueMessages(ref clog);
+                    // FirstOrDefault on an empty dictionary yields a default pair whose Key is
+                    // null, which the checks below detect.
+                    val = vals.FirstOrDefault();//1 msg per callback
+                    if (val.Key != null)
+                    {
+                        clog.Info($"got {vals.Count()} queue messages from polling, take the first one to run.");
+                        // The other pairs wait for the next calls.
+                        HoldPairs(vals.Skip(1));
+                    }
+                }
+
                 if (val.Key != null)
                 {
-                    clog.Info($"got {vals.Count()} queue messages from polling, take the first one to run.");
                     if (message == null)
                     {
                         // With no input message a new one is created; its RawMessage and Data are
@@ -234,9 +274,43 @@
             return dic;
         }
 
+        /// <summary>
+        /// Keeps polled pairs, in the given order, until a message is made for them.
+        /// </summary>
+        private void HoldPairs(IEnumerable<KeyValuePair<string, object>> vals)
+        {
+            foreach (var val in vals)
+            {
+                _heldPairs.Enqueue(val);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message per held pair to the channel, oldest first. When an enqueue throws,
+        /// the pairs behind the failing one stay held.
+        /// </summary>
+        private async Task EnqueueHeldPairs()
+        {
+            KeyValuePair<string, object> val;
+            while (_heldPairs.TryDequeue(out val))
+            {
+                await _context.EnqueueMessage(NewPairMessage(val));
+            }
+        }
+
+        private JobMessage NewPairMessage(KeyValuePair<string, object> val)
+        {
+            // Each pair gets its own MessageData holding just that pair, and the serialized pair
+            // is the raw message: key A with value 1 gives {"Key":"A","Value":1}.
+            var data = new MessageData();
+            data.Add(val);
+            return JobMessage.NewArrive(JsonConvert.SerializeObject(val), data, Name, null, ContentTypes.KeyValue);
+        }
+
         public void Stop()
         {
-            // Stop only halts the timer; the Elapsed handler stays attached until Dispose.
+            // Stop only halts the timer; the Elapsed handler stays attached until Dispose. Held
+            // pairs are kept as well, for a later Execute, ExecutePolling or timer tick.
             _timer.Enabled = false;
             _timer.Stop();
         }
